Clicking a mesh control point disturbs it. The handle can be picked up several pixels from its centre, and the point then snaps to the cursor; even a click that never moves shifts the point and raises ValueChanged. Where two points lie close together, the one picked up may not be the one nearest the cursor. Fine adjustment of a warp suffers from both. A drag should pick up the nearest point in reach and move it by exactly as far as the cursor travels. A click without movement should leave the point alone and raise no ValueChanged.

The trouble starts with how a press and the later positions relate. In MeshWarpControl_MouseDown a point counts as hit when the cursor is within 5 pixels of it on each axis, so the press is usually a little off the true position. Nothing about that gap is remembered. The handler stores only ix and iy, sets tracking and takes the capture.

From then on the cursor itself is treated as the point. Both the move handler and the release handler pass (e.X - rect.X) / rect.Width and the matching Y expression to filter.SetPointF. The first of those calls therefore removes the whole gap at once, and the point lands under the cursor instead of moving along with it.

The release handler makes this worse, because it calls SetPointF and raises ValueChanged whenever tracking is true. It never asks whether the cursor went anywhere. A user who merely clicks a handle has changed the mesh, and listeners are told about a new value that nobody meant to set. Probably a listener responds by running the filter again, so the accident also costs work.

Numbers make it plain. Take rect at X 12 with width 200 and a point at fraction 0.25, which sits at pixel 62. A press at 66 is in reach. Releasing at 66 today stores (66 - 12) / 200, which is 0.27, so the point has moved 4 pixels on a click. With the new lines the cursor has not left the press position, so SetPointF is not called, the fraction stays 0.25 and no event goes out.

Now let the same press travel to 86, a movement of 20 pixels. Today the result is (86 - 12) / 200, or 0.37, which puts the point at pixel 86, 24 pixels from where it began. I want to record the gap at the press, here 62 - 66 = -4, and add it to every later cursor position. That gives (86 - 4 - 12) / 200, or 0.35, which is pixel 82, exactly 20 pixels from the start.

The second half of the problem is the choice of point. The loop in the press handler returns at the first point whose box contains the cursor, going column by column and then row by row. When a strong warp brings two points within a few pixels of each other, their boxes overlap and grid order decides. With points at pixels 62 and 68 in neighbouring columns of the same row, a press at 66 takes the one at 62, although the other is only 2 pixels away.

That choice belongs to the same repair. If I kept the gap but still took the first match, the user would smoothly drag the wrong point, and the one they aimed at could stay awkward to reach. So the search should look at all points within the same 5-pixel box and keep the one with the smallest squared distance. In the example that is 4 against 16, so the point at 68 wins.

I keep the reach itself as it is. The box test on both axes remains, including its inclusive limit, so a press that finds some point today still finds one. I compare with a strict less-than, which means that two points at the same distance still resolve to the first in column-then-row order. Points lying exactly on top of each other therefore behave as they do now.

The hover code in the move handler carries its own copy of the same loop to decide on the hand cursor. It only needs to know whether any point is in reach, so its answer does not change. Still, leaving a second copy of the box test beside a new search invites them to drift apart, and then the hand would promise a grab that the press does not deliver. Both handlers should ask one shared method, FindPoint.

A simpler idea would be to move the cursor onto the point at the press, or to shrink the reach to a pixel or two. Moving the user's pointer is intrusive, and a smaller reach makes the handles hard to hit without removing the jump completely. Storing the gap costs one SizeF and solves the jump fully. I keep it in pixels because the cursor positions it is added to are in pixels, and it goes through the same division by rect as before.

Deciding that a drag has really begun needs some care. A mouse-move event can arrive without any change of position, so the mere arrival of a move cannot be the sign. I compare the position with the one at the press and set a flag once they differ. I use no larger threshold, because a one-pixel correction is a legitimate thing to want here. Once the flag is set it stays set until the next grab, so coming back to the starting pixel still updates the point and brings it home, give or take float rounding.

The release must go through the same path as the moves. If the button comes up at a position for which no move event was delivered, the final position still has to count, so the release first applies its own coordinates and only then looks at the flag to decide about ValueChanged. One small method, DragPoint, used by both handlers keeps the arithmetic in a single place. The reset of tracking, capture and cursor at the end of the release stays unconditional.

ValueChanged becoming silent for a motionless click is one difference that code outside could notice. I think it is right, since nothing has changed in that case, but a listener that used the event as a sign of selection would have to be checked. The fields ix and iy are public and are still set at the press, so the last point hit remains readable without the event. The comments that describe the first match and the raw cursor fraction would become false, so they need rewording too.

A test should pin down four things. A press 4 pixels off a point followed by a release at the same place leaves the fraction untouched and raises nothing. A press followed by a 20-pixel move shifts the point by 20 pixels and raises the event once, on release. A release at a new position with no move before it still moves the point and raises the event. Finally, with two points in reach, the nearer one ends up in ix and iy whichever comes first in the grid, and an exact tie goes to the earlier one.

@@ -60,6 +60,14 @@
         /// drag that point instead of only changing the cursor.
         /// </summary>
         private bool tracking = false;
+        /// <summary>
+        /// State of the current drag: the cursor position at mouse-down, the distance in pixels
+        /// from there to the centre of the grabbed point, and whether the cursor has left that
+        /// position since.
+        /// </summary>
+        private Point grabStart;
+        private SizeF grabOffset;
+        private bool pointMoved = false;
 
 		/// <summary>
 		/// Raised once per finished drag, on mouse-up, not on each move.
@@ -328,8 +336,54 @@
         }
 
         /// <summary>
-        /// A left click within 5 pixels on each axis of a control point starts a drag of the first
-        /// point found in column-then-row order. A click anywhere else, or with another button,
+        /// Finds the control point nearest to a client position among those within 5 pixels of it
+        /// on each axis. Of equally near points the first in column-then-row order is taken.
+        /// Returns false when no point is in reach. The filter must not be null.
+        /// </summary>
+        private bool FindPoint(int x, int y, out int col, out int row)
+        {
+            PointF[,] points = filter.Points;
+            float best = float.MaxValue;
+            col = 0;
+            row = 0;
+
+            for (int c = 0; c < info.Int1; c++)
+            {
+                for (int r = 0; r < info.Int2; r++)
+                {
+                    float dx = rect.X + points[c, r].X * rect.Width - x;
+                    float dy = rect.Y + points[c, r].Y * rect.Height - y;
+                    float dist = dx * dx + dy * dy;
+                    if (Math.Abs(dx) <= 5.0f && Math.Abs(dy) <= 5.0f && dist < best)
+                    {
+                        best = dist;
+                        col = c;
+                        row = r;
+                    }
+                }
+            }
+            return best < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves the grabbed point as far as the cursor has travelled since mouse-down. Does
+        /// nothing until the cursor has left the position of the mouse-down.
+        /// </summary>
+        private void DragPoint(int x, int y)
+        {
+            if (!pointMoved && x == grabStart.X && y == grabStart.Y)
+                return;
+
+            pointMoved = true;
+            // The result is a fraction of the picture; for example, rect at X 12 and width 200
+            // with x 86 and an offset of -4 gives 0.35.
+            filter.SetPointF(ix, iy, (x + grabOffset.Width - rect.X) / rect.Width,
+                             (y + grabOffset.Height - rect.Y) / rect.Height);
+        }
+
+        /// <summary>
+        /// A left click within 5 pixels on each axis of a control point starts a drag of the
+        /// nearest such point. A click anywhere else, or with another button,
         /// ends any drag and releases capture.
         /// </summary>
         private void MeshWarpControl_MouseDown(object sender, MouseEventArgs e)
@@ -344,29 +398,23 @@
                 {
                     if (e.Button == MouseButtons.Left)
                     {
-                        PointF[,] points = filter.Points;
-                        int iCol = info.Int1;	// = col
-                        int iRow = info.Int2;	// = row
-
-                        for (int col = 0; col < iCol; col++)
+                        int col, row;
+                        if (FindPoint(e.X, e.Y, out col, out row))
                         {
-                            for (int row = 0; row < iRow; row++)
-                            {
-                                float x1 = rect.X + points[col, row].X * rect.Width;
-                                float y1 = rect.Y + points[col, row].Y * rect.Height;
-                                if (e.X >= x1 - 5.0f && e.X <= x1 + 5.0f && e.Y >= y1 - 5.0f && e.Y <= y1 + 5.0f)
-                                {
-                                    ix = col;
-                                    iy = row;
-                                    tracking = true;
-                                    // Capturing the mouse keeps move and up events coming while
-                                    // the cursor is outside the control.
-                                    Capture = true;
-                                    // Returning here skips the reset at the end that would
-                                    // otherwise cancel the drag.
-                                    return;
-                                }
-                            }
+                            PointF point = filter.Points[col, row];
+                            ix = col;
+                            iy = row;
+                            grabStart = e.Location;
+                            grabOffset = new SizeF(rect.X + point.X * rect.Width - e.X,
+                                                   rect.Y + point.Y * rect.Height - e.Y);
+                            pointMoved = false;
+                            tracking = true;
+                            // Capturing the mouse keeps move and up events coming while
+                            // the cursor is outside the control.
+                            Capture = true;
+                            // Returning here skips the reset at the end that would
+                            // otherwise cancel the drag.
+                            return;
                         }
                     }
                 }
@@ -383,15 +431,13 @@
         {
             try
             {
-                // While dragging, each move sends the cursor to the filter as a fraction of rect
-                // and repaints. Otherwise the cursor becomes a hand over any control point.
+                // While dragging, each move takes the grabbed point along with the cursor and
+                // repaints. Otherwise the cursor becomes a hand over any control point.
                 if (srcImg != null && filter != null)
                 {
                     if (tracking)
                     {
-                        // The cursor is turned into a fraction of the picture; for example, rect
-                        // at X 12 and width 200 with e.X 112 gives 0.5.
-                        filter.SetPointF(ix, iy, (e.X - rect.X) / rect.Width, (e.Y - rect.Y) / rect.Height);
+                        DragPoint(e.X, e.Y);
                         // Only the overlay follows the drag here: dstImg is not dropped, so the
                         // filtered picture changes only after it is discarded, for example by
                         // RefreshFilter.
@@ -399,23 +445,8 @@
                     }
                     else
                     {
-                        PointF[,] points = filter.Points;
-                        int iCol = info.Int1;	// = col
-                        int iRow = info.Int2;	// = row
-                        for (int col = 0; col < iCol; col++)
-                        {
-                            for (int row = 0; row < iRow; row++)
-                            {
-                                float x1 = rect.X + points[col, row].X * rect.Width;
-                                float y1 = rect.Y + points[col, row].Y * rect.Height;
-                                if (e.X >= x1 - 5.0f && e.X <= x1 + 5.0f && e.Y >= y1 - 5.0f && e.Y <= y1 + 5.0f)
-                                {
-                                    Cursor = Cursors.Hand;
-                                    return;
-                                }
-                            }
-                        }
-                        Cursor = Cursors.Default;
+                        int col, row;
+                        Cursor = FindPoint(e.X, e.Y, out col, out row) ? Cursors.Hand : Cursors.Default;
                     }
                 }
             }
@@ -426,8 +457,8 @@
         }
 
         /// <summary>
-        /// Sets the dragged point's final position, notifies listeners, and then always ends
-        /// tracking and releases capture.
+        /// Sets the dragged point's final position and notifies listeners if the cursor has moved
+        /// since the mouse-down, and then always ends tracking and releases capture.
         /// </summary>
         private void MeshWarpControl_MouseUp(object sender, MouseEventArgs e)
         {
@@ -437,10 +468,11 @@
                 {
                     if (tracking)
                     {
-                        filter.SetPointF(ix, iy, (e.X - rect.X) / rect.Width, (e.Y - rect.Y) / rect.Height);
-                        // ValueChanged is raised only when a drag was active, so a plain click on
-                        // empty space does not fire it.
-                        RenleZa.Utility.RaiseEvent(this, ValueChanged);
+                        DragPoint(e.X, e.Y);
+                        // ValueChanged is raised only when a point was really dragged, so a plain
+                        // click, on a point or on empty space, does not fire it.
+                        if (pointMoved)
+                            RenleZa.Utility.RaiseEvent(this, ValueChanged);
                     }
                 }
             }
